The success handlers of the bonus and exchange controllers spell out the same steps for every array in a response: make an empty list, check the array for null, copy it over. With thirteen of these, the fields actually handled are hard to see, and a slip in one block is easy to miss. In the exchange controller the same method then goes on to update local storage.

Please state the copying rule once for all four controllers, and separate recording the exchange response from storing its result locally. Callers must notice nothing: same lists, same values, same conditions for writing.

The success handlers all do the same thing with the arrays they receive. For each one they assign a new empty list to the property, test the array on the message for null, and call AddRange when it is there. That is four lines per array, and the only thing that varies is the name and the element type. The rule underneath is simple: after success, every list property is a real list, empty when the server sent nothing.

Counting the blocks, the login bonus handler has two, the rookie bonus handler two, the exchange execution handler seven and the exchange list handler two. That makes thirteen copies of one rule. Each copy writes the property name twice and the message member twice, so a wrong name in one of the four positions would compile happily whenever the element types agree, and nothing in the shape of the code would draw the eye to it.

The exchange execution handler suffers most. Twenty-eight lines go on the seven arrays before the reader reaches the scalar fields, and then the same method moves on to a second job. It returns early for a maintenance result, checks ERRCODE, and starts updating local storage. Recording what the server said and acting on it are different concerns, and someone working on the second has to scroll past all of the first.

I want the copying rule written once, as a small generic method that takes an array and returns a list. I put it in its own internal static class, ResponseArrays, just ahead of the first controller. Every handler then has one line per array, of the form LBOOK = ResponseArrays.ToList(message.LBOOK), and the compiler infers the element type from the argument, so no type has to be named at the call.

A more obvious home might be the common base class, ApiController, since all four controllers derive from it. I prefer not to go there. It serves more than these controllers, probably, and widening it for a copying detail asks every other subclass to live with a new member. An intermediate generic base class is the other candidate, but it would have to respect whatever constraints ApiController puts on its type parameter, and it changes the inheritance chain just to share five lines.

The standard library does not quite offer the rule either. The List constructor that takes a collection throws on null, and so does the LINQ ToList, whereas a missing array is an ordinary case here and must give an empty list. I also keep the helper a plain static call and not an extension method, because message.LBOOK.ToList() would read exactly like the LINQ version while behaving differently on null.

Take an exchange response where LBOOK is null and LCARD holds two entries. Today LBOOK becomes a new list, the null test fails, and the property stays empty; LCARD becomes a new list and AddRange fills it with the two entries in order. With the helper, ToList gets null, skips AddRange and returns an empty list, and for LCARD it returns a list of the same two entries in the same order. Both properties end up as they do now.

An array that is present but empty behaves the same as well: AddRange adds nothing, and the result is an empty list with Count 0. What I am careful to keep is that the helper always builds a fresh list. Returning some shared empty list for the null case would look tidy, but a caller that adds to its property would then affect every other one, which cannot happen with the present code.

For the second job I split the exchange handler at the point where it starts to consider ERRCODE. The maintenance check stays in success, directly after the properties are filled, and still returns before anything is stored. If it does not return, success calls a private method, storeExchangeResult, which begins with the existing ERRCODE test and carries on with the storage work. Nothing in that work needs to move or be indented again.

The new method needs no parameters. The ERRCODE it tests is the property that success has just assigned, and as far as the remaining storage code is concerned it probably relies on properties in the same way, since it runs inside the same object. That does create an ordering requirement: it must run after the copying. I state this in its summary comment, because a later reader who sees a private method without arguments could otherwise call it too early.

Two exchange outcomes show that the gate is unchanged. With an ordinary result code and ERRCODE 0, success today falls through to the ERRCODE test and enters the storage block; afterwards it calls storeExchangeResult, which enters the same block. With ERRCODE 3 the block is skipped in both versions, and the properties are already filled, so the code and its message are still there to read. A maintenance result leaves the handler at the return in both.

Callers depend on exactly these values. The exchange item component reads ERRCODE, ERRMSG and ISGIVEPRESENT from the execution controller, and the exchange scene passes LEXCHANGE and LEXCHANGEITEM straight on to the code that creates its items. There is also GetExchangeListAPIController, which derives from the event exchange list controller. So property names, property types and the signatures of the success overrides all stay put, and the helper is internal because only code in this assembly has a reason to call it.

The comment in the login bonus handler about a null array becoming an empty list remains correct, but its natural place is now the helper, where the rule lives. I describe it there, including the promise of a fresh list, and drop the copy in the handler. Leaving it in one handler out of four would suggest that this controller is special in some way, which it is not.

A test should pin down the rule first: null gives an empty, non-null list, a filled array gives its entries in order, and adding to the returned list leaves the array alone. For the exchange controller it should feed one response with some arrays missing and check all seven lists, and then confirm that local storage is touched for ERRCODE 0 and untouched for a non-zero ERRCODE and for both maintenance codes. The last part needs a stand-in for local storage, which still has to be checked for feasibility.

@@ -364,6 +364,25 @@
 		}
 	}
 	/// <summary>
+	/// Turns the arrays of a response into the lists that the controllers expose, so the rule for
+	/// an array the server left out is the same for every controller in this file.
+	/// </summary>
+	internal static class ResponseArrays{
+		/// <summary>
+		/// Returns a new list with the entries of source in the same order, or an empty list when
+		/// source is null. The list is always a fresh one, so changing it leaves the response
+		/// array and every other list untouched.
+		/// </summary>
+		internal static List<T> ToList<T>(T[] source) {
+			var list = new List<T>();
+			if(source != null) {
+				list.AddRange(source);
+			}
+			return list;
+		}
+	}
+
+	/// <summary>
 	/// Controller for the login bonus check; once a call succeeds, its properties hold the response
 	/// as lists rather than arrays.
 	/// </summary>
@@ -432,18 +451,10 @@
 		/// </summary>
 		protected override void success (CheckLoginBonusAPIResponse message) {
 			base.success(message);
-			// A null array in the response becomes an empty list, so after success each list
-			// property is non-null.
-			LLOGINBONUS = new List<L_LOGIN_BONUS>();
-			if(message.LLOGINBONUS != null) {
-				LLOGINBONUS.AddRange(message.LLOGINBONUS);
-			}
+			LLOGINBONUS = ResponseArrays.ToList(message.LLOGINBONUS);
 			LOGINMONTH = message.LOGINMONTH;
 			LOGINCOUNT = message.LOGINCOUNT;
-			LITEMINFO = new List<L_ITEM_INFO>();
-			if(message.LITEMINFO != null) {
-				LITEMINFO.AddRange(message.LITEMINFO);
-			}
+			LITEMINFO = ResponseArrays.ToList(message.LITEMINFO);
 			BACKGROUND = message.BACKGROUND;
 			RESULT = message.RESULT;
 		}
@@ -502,14 +513,8 @@
 		/// </summary>
 		protected override void success (CheckRookieBonusAPIResponse message) {
 			base.success(message);
-			LROOKIEBONUS = new List<L_ROOKIE_BONUS>();
-			if(message.LROOKIEBONUS != null) {
-				LROOKIEBONUS.AddRange(message.LROOKIEBONUS);
-			}
-			LITEMINFO = new List<L_ITEM_INFO>();
-			if(message.LITEMINFO != null) {
-				LITEMINFO.AddRange(message.LITEMINFO);
-			}
+			LROOKIEBONUS = ResponseArrays.ToList(message.LROOKIEBONUS);
+			LITEMINFO = ResponseArrays.ToList(message.LITEMINFO);
 			LOGINCOUNT = message.LOGINCOUNT;
 			BACKGROUND = message.BACKGROUND;
 			RESULT = message.RESULT;
@@ -579,34 +584,13 @@
 		protected override void success (ExecExchangeAPIResponse message) {
 			base.success(message);
 			USTATUS = message.USTATUS;
-			LBOOK = new List<L_BOOK>();
-			if(message.LBOOK != null) {
-				LBOOK.AddRange(message.LBOOK);
-			}
-			LCARD = new List<L_CARD>();
-			if(message.LCARD != null) {
-				LCARD.AddRange(message.LCARD);
-			}
-			LUSERAVATARBOOK = new List<L_USER_AVATAR_BOOK>();
-			if(message.LUSERAVATARBOOK != null) {
-				LUSERAVATARBOOK.AddRange(message.LUSERAVATARBOOK);
-			}
-			LUSERAVATARITEM = new List<L_USER_AVATAR_ITEM>();
-			if(message.LUSERAVATARITEM != null) {
-				LUSERAVATARITEM.AddRange(message.LUSERAVATARITEM);
-			}
-			LUSERAVATARMATERIAL = new List<L_USER_AVATAR_MATERIAL>();
-			if(message.LUSERAVATARMATERIAL != null) {
-				LUSERAVATARMATERIAL.AddRange(message.LUSERAVATARMATERIAL);
-			}
-			DELETECARDIDLIST = new List<DELETE_CARD_ID_LIST>();
-			if(message.DELETECARDIDLIST != null) {
-				DELETECARDIDLIST.AddRange(message.DELETECARDIDLIST);
-			}
-			DELETEAVATARITEMIDLIST = new List<DELETE_AVATAR_ITEM_ID_LIST>();
-			if(message.DELETEAVATARITEMIDLIST != null) {
-				DELETEAVATARITEMIDLIST.AddRange(message.DELETEAVATARITEMIDLIST);
-			}
+			LBOOK = ResponseArrays.ToList(message.LBOOK);
+			LCARD = ResponseArrays.ToList(message.LCARD);
+			LUSERAVATARBOOK = ResponseArrays.ToList(message.LUSERAVATARBOOK);
+			LUSERAVATARITEM = ResponseArrays.ToList(message.LUSERAVATARITEM);
+			LUSERAVATARMATERIAL = ResponseArrays.ToList(message.LUSERAVATARMATERIAL);
+			DELETECARDIDLIST = ResponseArrays.ToList(message.DELETECARDIDLIST);
+			DELETEAVATARITEMIDLIST = ResponseArrays.ToList(message.DELETEAVATARITEMIDLIST);
 			ISGIVEPRESENT = message.ISGIVEPRESENT;
 			ERRCODE = message.ERRCODE;
 			ERRMSG = message.ERRMSG;
@@ -617,6 +601,15 @@
 				return ;
 			}
 			
+			storeExchangeResult();
+		}
+		
+		/// <summary>
+		/// Applies the exchange result to local storage: the user status, then the granted entries,
+		/// and last the removal of the listed cards and avatar items. It works on the properties
+		/// that success fills, so it must only be called after they are set.
+		/// </summary>
+		private void storeExchangeResult() {
 			// A non-zero ERRCODE skips every local update; ERRCODE and ERRMSG are still left on
 			// the properties for the caller to read.
 			if(ERRCODE == 0){
@@ -728,14 +721,8 @@
 		/// </summary>
 		protected override void success (GetEventExchangeListAPIResponse message) {
 			base.success(message);
-			LEXCHANGE = new List<L_EXCHANGE>();
-			if(message.LEXCHANGE != null) {
-				LEXCHANGE.AddRange(message.LEXCHANGE);
-			}
-			LEXCHANGEITEM = new List<L_EXCHANGE_ITEM>();
-			if(message.LEXCHANGEITEM != null) {
-				LEXCHANGEITEM.AddRange(message.LEXCHANGEITEM);
-			}
+			LEXCHANGE = ResponseArrays.ToList(message.LEXCHANGE);
+			LEXCHANGEITEM = ResponseArrays.ToList(message.LEXCHANGEITEM);
 			RESULT = message.RESULT;
 		}
 
